The step that runs once the battle-end check lets a turn go on is hard to follow. What each loop acts on has to be dug out of casts, null checks and skip conditions, and the machine-spirit part relies on locals called http, ebs, ebhttpd and shttp that say nothing about what they hold. The hack-position test mixes a grid lookup with the choice of prop in the same way. Please make it readable at a glance which lords, gear and props each loop handles. Turn behaviour must stay exactly as it is, including the order in which things happen.

The continuation after the end check does several jobs in a row, and two of them hide their subject. The living-metal loop walks every active destroyable, casts each one to NodeNecronLord, tests the cast and then tests SearchAllConstraints.Dead, so the one line that matters sits three blocks deep. The comment above it says in one sentence what the loop is for, and the code should be able to say the same.

The machine-spirit loop has the same trouble in another shape. It fetches two behaviours into http and ebs, rejects the gear if either is null or if there is no main skill, and only then reads the data it needs into ebhttpd. Further in, shttp holds the SkillBehaviourMachineSpirit of a skill. Of the four names, http is the worst, because it suggests a network client in a file about dungeon turns.

The direction I want is to separate choosing from acting. One small iterator method gives the dead lords, another gives the gear whose skills follow its spirit, and the turn step simply loops over them. GetDeadNecronLords and GetMachineSpiritEquipments put the selection rule under a name, and what remains in OnEndChecked is the effect: run a TaskLivingMetalReset, or swap a skill.

I considered pulling whole steps out, for instance a method that both finds the lords and runs the resets. That would itself have to be a coroutine, and I would then depend on how the task runner treats an enumerator yielded from inside another one. It probably copes, but it would have to be checked. Keeping every yield return Execute where it stands avoids the question, since the new methods only produce values or answer a question.

Another option is a LINQ chain with OfType and Where. It reads well for the lords, but there is a trap. NodeNecronLord is probably a Unity component, and Unity overloads comparison with null so that a destroyed object counts as null. OfType, like a type pattern, checks only the reference and would let such an object through. I therefore keep the as cast followed by an explicit lord != null, now joined to the Dead test with a short-circuiting and.

Evaluation order is the point I care about most. Today the Dead test for the second lord runs only after the reset started by the first one has been yielded. If I collected the lords into a list up front, all the tests would run before any reset, and a reset that changes a lord's state could alter the outcome. An iterator method is pulled one element at a time by the foreach, so test and reset stay interleaved as they are now.

The same holds for gear. The main-skill check for the second item currently happens after the skills of the first have been passed through UpdateSkill. With a lazy GetMachineSpiritEquipments the check still happens at that moment. GetData is also still called only for gear that has passed the guard, so an item lacking the behaviours is never asked for spirit data.

Take two active lords, one alive and one dead, plus some other destroyable. Under the present lines the other object casts to null, the living lord fails the Dead test, and the dead one leads to exactly one TaskLivingMetalReset. Under the new lines the iterator yields one lord and the loop body runs once, so again one reset. With two dead lords both versions start two resets, which the existing comment describes as intended, so I do not collapse them.

For gear, take an item with both behaviours and a main skill whose spirit is angry, and one equipped skill from it that has a SkillBehaviourMachineSpirit. Today the skill receives GetMachineSpiritSkill; afterwards it does too, through spiritData and spiritSkill. If the spirit is calm, both give GetBaseSkill. An item without EquipmentBehaviourSkillable hits the continue today and is simply never yielded afterwards, so its skills are untouched either way.

I am tempted to fold the angry branch into one UpdateSkill call with a conditional expression. That needs the results of GetMachineSpiritSkill and GetBaseSkill to share a type, which is likely but not something these lines prove, and the if with its else is already clear. I also leave IsAngry inside the skill loop instead of reading it once beforehand, because hoisting it would call it even when no skill matches.

The hack-position loop needs the same treatment at a smaller scale. It looks up the node on Grid_1x1, skips when there is none, and then asks whether item.GetGridNodes() contains it. Those are two halves of one question: does this node stand on that position? OccupiesGridNodeAt answers it in one place and takes a Vector3, since only the position of the hack transform is used. The loop is left with a single guard and the yield.

One oddity there must survive. The loop yields nodeNecronProps once per matching hack position, with no break after the first. A prop with two hack positions, both on occupied nodes, therefore comes out twice today, and it still does. Whether the second one is useful is a separate question about behaviour, and a readability change is the wrong place to settle it. A position with no grid node still yields nothing, because the null test precedes Contains.

Nothing outside needs to move. The focus task, the UI skill task and the skill-end task all construct TaskINodeControllableControl with a controllable node, and neither the constructor nor any inherited member is touched. The new methods are private, like the other unmarked members. The explanation of which gear qualifies moves from an inline comment to the summary of the method that now decides it, and the grid remark goes the same way.

If tests are written around this, they should pin what a careless later cleanup could break. One dead and one living lord should give one reset, and two dead lords two, with the second lord's Dead test made after the first reset. Gear missing either behaviour or its main skill should keep its skills. An angry and a calm spirit should select the machine-spirit and base skill respectively. For props, an empty grid position should give nothing, and two occupied positions should give the prop twice.

@@ -50,32 +50,16 @@
 
             // Each active destroyable that is a dead necron lord starts its own
             // TaskLivingMetalReset.
-            foreach (var nodesDestroyable in SearchINodeDestroyableFactory.GetAllActive())
+            foreach (var deadLord in GetDeadNecronLords())
             {
-                NodeNecronLord lord = nodesDestroyable as NodeNecronLord;
-                if (lord != null)
-                {
-                    if (SearchAllConstraints.Dead(nodesDestroyable))
-                    {
-                        yield return Execute(new TaskLivingMetalReset());
-                    }
-                }
+                yield return Execute(new TaskLivingMetalReset());
             }
 
             AppendStep(new StepUICognitionPointsUpdate(DungeonManager.GetMechanicus()));
 
-            foreach (IEquipment equipment in item.GetEquipedEquipments())
+            foreach (IEquipment equipment in GetMachineSpiritEquipments())
             {
-                EquipmentBehaviourMachineSpirit http =
-                    equipment.Get<EquipmentBehaviourMachineSpirit>();
-                EquipmentBehaviourSkillable ebs =
-                    equipment.Get<EquipmentBehaviourSkillable>();
-                // Equipment needs both the machine-spirit and skillable behaviours and a main
-                // skill, or its skills are left unchanged.
-                if (http == null || ebs == null || ebs.GetMainSkill() == null)
-                    continue;
-
-                EquipmentBehaviourMachineSpiritData ebhttpd =
+                EquipmentBehaviourMachineSpiritData spiritData =
                     equipment.GetData<EquipmentBehaviourMachineSpiritData>();
                 // Only equipped skills that come from this equipment and carry a machine-spirit
                 // skill behaviour are swapped.
@@ -84,17 +68,17 @@
                     if (skill.GetEquipment() != equipment)
                         continue;
 
-                    Data.Skills.SkillBehaviourMachineSpirit shttp =
+                    Data.Skills.SkillBehaviourMachineSpirit spiritSkill =
                         skill.Get<Data.Skills.SkillBehaviourMachineSpirit>();
-                    if (shttp == null)
+                    if (spiritSkill == null)
                         continue;
 
                     // An angry spirit switches the skill to its machine-spirit form; otherwise the
                     // skill goes back to its base form.
-                    if (ebhttpd.IsAngry())
-                        skill.UpdateSkill(shttp.GetMachineSpiritSkill());
+                    if (spiritData.IsAngry())
+                        skill.UpdateSkill(spiritSkill.GetMachineSpiritSkill());
                     else
-                        skill.UpdateSkill(shttp.GetBaseSkill());
+                        skill.UpdateSkill(spiritSkill.GetBaseSkill());
                 }
             }
 
@@ -116,6 +100,44 @@
                 yield return Execute(new TaskINodeControllableControlAi(item));
             }
         }
+
+        /// <summary>
+        /// Lazily yields the active necron lords that are dead.
+        /// </summary>
+        IEnumerable<NodeNecronLord> GetDeadNecronLords()
+        {
+            foreach (var nodeDestroyable in SearchINodeDestroyableFactory.GetAllActive())
+            {
+                var lord = nodeDestroyable as NodeNecronLord;
+                if (lord != null && SearchAllConstraints.Dead(nodeDestroyable))
+                    yield return lord;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the equipped gear whose skills follow its machine spirit. Gear needs both
+        /// the machine-spirit and skillable behaviours and a main skill, or it is left out.
+        /// </summary>
+        IEnumerable<IEquipment> GetMachineSpiritEquipments()
+        {
+            foreach (IEquipment equipment in item.GetEquipedEquipments())
+            {
+                var machineSpirit = equipment.Get<EquipmentBehaviourMachineSpirit>();
+                var skillable = equipment.Get<EquipmentBehaviourSkillable>();
+                if (machineSpirit != null && skillable != null && skillable.GetMainSkill() != null)
+                    yield return equipment;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the position falls on a 1x1 grid node that this node occupies; a position
+        /// with no grid node there never does.
+        /// </summary>
+        bool OccupiesGridNodeAt(Vector3 position)
+        {
+            var gridNode = BattleManager.GridManager.GetGrid(Data.Grid.GridManager.GRID.Grid_1x1).GetNode(position);
+            return gridNode != null && item.GetGridNodes().Contains(gridNode);
+        }
         
         
         /// <summary>
@@ -133,18 +155,12 @@
                 
                 foreach (Transform hackPosition in nodeNecronProps.hackPositions)
                 {
-                    // A hack position is mapped to the 1x1 grid; a position with no grid node
-                    // there cannot match.
-                    var gridNode = BattleManager.GridManager.GetGrid(Data.Grid.GridManager.GRID.Grid_1x1).GetNode(hackPosition.position);
-                    if(gridNode == null)
+                    // A prop is yielded once for each of its hack positions that the node
+                    // stands on.
+                    if(!OccupiesGridNodeAt(hackPosition.position))
                         continue;
                     
-                    // A prop qualifies when one of its hack positions falls on a grid node the
-                    // node occupies.
-                    if (item.GetGridNodes().Contains(gridNode))
-                    {
-                        yield return nodeNecronProps;
-                    }
+                    yield return nodeNecronProps;
                 }
             }
         }
